The unit holdings queries repeat the same SQL text in several places. Two of them use the same joins from a scheme to its AMC, exchange and colour. The join from a holding to its scheme is written out three times. The rule that a negative NAV is shown as null appears twice. The two AMC lists each write out the active plaza-group filter and the conversion of the plaza group id. If someone edits one copy, the screens can quietly disagree. Each of these rules should be stated once and shared. Every query must still return exactly the rows, columns and errors it returns today.

This class builds its queries by joining string constants. That approach is already in use: EXCHANGE_CLAUSE, HOLDING_JOINS and HOLDING_KEY_CLAUSE are each written once and concatenated where they are needed. Several other fragments never got the same treatment. HOLDING_JOINS holds the scheme-to-AMC, scheme-to-exchange and LEFT colour joins, and GetSchemeDetails writes those three joins out again word for word. The join from a holding h to its scheme s is typed inside HOLDING_JOINS and then twice more in GetUserUnitHoldingsDetails, once for each of its two statements.

The negative-NAV rule is duplicated too. The details query has "CASE WHEN s.nNAV < 0 THEN NULL ELSE s.nNAV::text END", and GetSchemeDetails has the same CASE without the cast. Both mean "a negative NAV is unknown". If the rule changes in one place only, the scheme page and the transactions page will show different NAVs for the same scheme.

The AMC lists have the same problem. GetActiveAMCList filters on "nXPlazaGroupId = @XPlazaGroupId AND nStatus = 1". GetMastersList filters on the same condition with the a. alias. Each of them builds its own NpgsqlParameter from Convert.ToInt32(strXPlazaGroupId). The documented behaviour is that non-numeric text throws FormatException before GetResponse is reached and null becomes 0. That behaviour therefore depends on two copies of one expression staying identical.

My plan is to name each of these fragments once. The first is a scheme-joins constant that holds the AMC and exchange inner joins and the LEFT colour join. The second is a holding-to-scheme join constant. HOLDING_JOINS becomes the FROM of MFUnitHoldings h, plus the holding-to-scheme join, plus the client join, plus the scheme joins. GetSchemeDetails becomes "FROM MFSchemeMaster s" plus the same scheme joins. The details query joins transactions to holdings and then appends the holding-to-scheme join. Its second statement becomes "FROM MFUnitHoldings h" plus that join, followed by HOLDING_KEY_CLAUSE as before.

Inside HOLDING_JOINS the join order changes. The client join now comes before the AMC, exchange and colour joins rather than after them. The AMC, exchange and client joins are all inner joins with equality conditions, so their order cannot change the result. The colour join is a LEFT join whose condition refers only to s, so moving the client join ahead of it changes nothing either. GetUnitHolding therefore keeps the same holdings, the same columns and the same ORDER BY. I will rewrite the summary above HOLDING_JOINS so it no longer describes joins that now live in another constant, and give the scheme-joins constant its own summary that explains the inner-versus-LEFT behaviour.

For the NAV I add one expression constant, "CASE WHEN s.nNAV < 0 THEN NULL ELSE s.nNAV END". GetSchemeDetails uses it directly as nNAV. The details query uses it wrapped in parentheses and cast to text for "sNAV". The old query cast inside the ELSE branch and the new one casts the whole CASE. The two give the same output for every input. Take a NAV of 45.1234: before, the ELSE branch gives the text '45.1234'. After, the CASE gives the number 45.1234 and the cast turns it into the same '45.1234'. Take a NAV of -1: before, the THEN branch gives NULL. After, the CASE gives NULL, and casting NULL to text is still NULL. A null NAV is null on both sides, because the comparison is not true and the ELSE branch yields null.

I leave strCurrentValue in GetUnitHolding alone, even though it also tests "s.nNAV < 0". The new constant could be tempting there, for example as ROUND(h.nUnits * NAV, 2) with a fallback to the invested amount when the result is null. That would change behaviour for a null NAV. Today a null NAV goes to the ELSE branch and gives a null current value. The rewritten form would give the invested amount instead. The current-value rule is also different in kind, since it falls back to the amount instead of nulling. Its repetition across columns "227", "228" and "230" is already collapsed into one C# local. Moving it into a lateral subquery would only reshape SQL that is not duplicated in the source.

For the AMC lists I add a clause constant, "a.nXPlazaGroupId = @XPlazaGroupId AND a.nStatus = 1", and a small private helper that returns the XPlazaGroupId parameter built with Convert.ToInt32. GetActiveAMCList now selects from "MFAMCMaster a" so it can share the aliased clause. Qualifying the columns as a.sAMCName and a.sAMCCode does not change the output column names: PostgreSQL names an unaliased column reference after the column, not the table. Anything that reads those columns by name therefore sees what it sees today. The sort on a.sAMCName is the same sort as before.

The helper is called while the GetResponse arguments are being evaluated, exactly where Convert.ToInt32 ran before. So an id of "12" still becomes parameter value 12. An id of "abc" still throws FormatException before GetResponse's catch can see it, and null still becomes 0. The comment on GetActiveAMCList says the id is converted before the query runs, and that stays true word for word. I put the same facts on the helper, so the behaviour is documented where it now lives.

I also considered folding the two AMC lists into one, with GetActiveAMCList becoming GetMastersList at exchange 0. The code rules that out. GetMastersList inner-joins MFSchemeMaster, so even at exchange 0 it drops an AMC that has no schemes, while GetActiveAMCList lists every active AMC of the group. They return different sets today and must keep doing so. The shared piece is the filter, not the query.

DeleteFolioDetails stays as it is. Its DELETE ... USING form cannot take a JOIN ... ON, which is why it already appends "s.sSchemeCode = h.sSchemeCode" after the key clause. The new holding-to-scheme join constant has an ON and cannot be used there, and forcing the join condition into some other shape would only make the delete harder to read. GetUnitHolding's text needs no change of its own, because it picks up HOLDING_JOINS through concatenation.

All the new constants are built only from other constants, so they remain compile-time constants and can be used inside other const strings. No @ name is introduced or renamed. XPlazaGroupId, Exchange, SchemeCode and the key parameters are bound exactly as before, so every query and its parameter list still agree. Nothing public changes: the method signatures, ColumnTemplate, GetAllowedExchange and IsExchangeModeAllowed are untouched, and callers compile and behave as before.

One edge case deserves care: concatenation spacing. Each join constant starts with a space, as HOLDING_JOINS and HOLDING_KEY_CLAUSE already do. "FROM MFSchemeMaster s" followed by the scheme joins therefore reads "s JOIN MFAMCMaster a ...", and "FROM MFUnitHoldings h" followed by the holding join reads "h JOIN MFSchemeMaster s ...". The NAV constant has no leading space, because it is placed after an explicit " " or "(" in both callers. The AMC clause is placed after "WHERE " in both AMC lists, with GetMastersList keeping its " AND " before EXCHANGE_CLAUSE.

A test should compare each query's output before and after this refactor on one fixed data set. That data set should include a scheme with a negative NAV, a scheme with a null NAV, a scheme without a colour code, a scheme whose AMC row is missing, and an active AMC with no schemes. For that data, GetActiveAMCList should still include the AMC without schemes and GetMastersList at exchange 0 should still leave it out. GetSchemeDetails should return nNAV null for the negative-NAV scheme and a null colour description for the colourless one. GetUserUnitHoldingsDetails should return the same "sNAV" text, and GetUnitHolding should return the same rows in the same order. A plaza id of "abc" should still raise FormatException from both AMC list methods.

@@ -30,22 +30,44 @@
             public string ToolTipText = string.Empty;
         }
 
+        /// <summary>
+        /// A negative NAV means the NAV is not known: this expression gives such a NAV as null and
+        /// any other NAV of the scheme s unchanged.
+        /// </summary>
+        private const string NAV_OR_NULL = "CASE WHEN s.nNAV < 0 THEN NULL ELSE s.nNAV END";
+
+        /// <summary>
+        /// Active (nStatus 1) AMCs a of the plaza group; GetPlazaGroupParameter supplies its @ name.
+        /// </summary>
+        private const string ACTIVE_AMC_CLAUSE = "a.nXPlazaGroupId = @XPlazaGroupId AND a.nStatus = 1";
+
         // 0 = every exchange; 5 = the exchanges 2 and 3 together (ddlExchange's "Exchange").
         private const string EXCHANGE_CLAUSE =
             "(@Exchange = 0 OR s.nExchangeCode = @Exchange OR (@Exchange = 5 AND s.nExchangeCode IN (2, 3)))";
 
         /// <summary>
-        /// Inner joins drop a holding whose scheme, AMC, exchange or client row is missing, and the
-        /// client must match on both id and group. The colour join is LEFT, so schemes without a
-        /// colour code still list, with a null description.
-        /// </summary>
-        private const string HOLDING_JOINS =
-            " FROM MFUnitHoldings h" +
-            " JOIN MFSchemeMaster s ON s.sSchemeCode = h.sSchemeCode" +
+        /// Joins a holding h to its scheme s; an inner join, so a holding without a scheme row is
+        /// dropped.
+        /// </summary>
+        private const string HOLDING_SCHEME_JOIN = " JOIN MFSchemeMaster s ON s.sSchemeCode = h.sSchemeCode";
+
+        /// <summary>
+        /// Joins a scheme s to its AMC a, exchange e and colour cc. The AMC and exchange joins are
+        /// inner, so a scheme whose AMC or exchange row is missing is dropped; the colour join is
+        /// LEFT, so schemes without a colour code still list, with a null description.
+        /// </summary>
+        private const string SCHEME_JOINS =
             " JOIN MFAMCMaster a ON a.sAMCCode = s.sAMCCode" +
             " JOIN MFExchangeMaster e ON e.nExchangeCode = s.nExchangeCode" +
-            " JOIN MFClientMaster c ON c.sClientId = h.sClientId AND c.sGroupId = h.sGroupId" +
             " LEFT JOIN MFColorCode cc ON cc.nColorCodeId = s.nColorCodeId";
+
+        /// <summary>
+        /// Inner joins drop a holding whose scheme or client row is missing, and the client must
+        /// match on both id and group; the scheme's AMC, exchange and colour come from SCHEME_JOINS.
+        /// </summary>
+        private const string HOLDING_JOINS =
+            " FROM MFUnitHoldings h" + HOLDING_SCHEME_JOIN +
+            " JOIN MFClientMaster c ON c.sClientId = h.sClientId AND c.sGroupId = h.sGroupId" + SCHEME_JOINS;
 
         /// <summary>
         /// A holding is keyed by client, group, scheme, AMC and folio number; the clause starts
@@ -64,8 +86,8 @@
         public static GenericResponse GetActiveAMCList(string strConString, string strXPlazaGroupId)
         {
             return DBManager.GetResponse(strConString,
-                "SELECT sAMCName, sAMCCode FROM MFAMCMaster WHERE nXPlazaGroupId = @XPlazaGroupId AND nStatus = 1 ORDER BY sAMCName",
-                new NpgsqlParameter("XPlazaGroupId", Convert.ToInt32(strXPlazaGroupId)));
+                "SELECT a.sAMCName, a.sAMCCode FROM MFAMCMaster a WHERE " + ACTIVE_AMC_CLAUSE + " ORDER BY a.sAMCName",
+                GetPlazaGroupParameter(strXPlazaGroupId));
         }
 
         /// <summary>
@@ -77,8 +99,8 @@
         {
             return DBManager.GetResponse(strConString,
                 "SELECT DISTINCT a.sAMCName, a.sAMCCode FROM MFAMCMaster a JOIN MFSchemeMaster s ON s.sAMCCode = a.sAMCCode" +
-                " WHERE a.nXPlazaGroupId = @XPlazaGroupId AND a.nStatus = 1 AND " + EXCHANGE_CLAUSE + " ORDER BY a.sAMCName",
-                new NpgsqlParameter("XPlazaGroupId", Convert.ToInt32(strXPlazaGroupId)),
+                " WHERE " + ACTIVE_AMC_CLAUSE + " AND " + EXCHANGE_CLAUSE + " ORDER BY a.sAMCName",
+                GetPlazaGroupParameter(strXPlazaGroupId),
                 new NpgsqlParameter("Exchange", intExchange));
         }
 
@@ -180,11 +202,10 @@
                 "SELECT s.sSchemeName AS \"Scheme Name\", t.nTransId AS \"Trans Id\", t.dtTransDate AS \"Date\"," +
                 " t.sTransactionType AS \"Transaction Type\", t.nUnits AS \"Units\", t.nPrice AS \"Price\", t.nAmount AS \"Amount\"," +
                 " h.sFolioNo AS \"Folio No\", t.nInstallmentNo AS \"Installment No\", t.nTotalInstallments AS \"Total Installments\"," +
-                " CASE WHEN s.nNAV < 0 THEN NULL ELSE s.nNAV::text END AS \"sNAV\", TO_CHAR(s.dtNAVDate, 'DD-Mon-YYYY') AS \"dtNAVDate\"" +
-                " FROM MFTransactions t JOIN MFUnitHoldings h ON h.nHoldingId = t.nHoldingId" +
-                " JOIN MFSchemeMaster s ON s.sSchemeCode = h.sSchemeCode" +
+                " (" + NAV_OR_NULL + ")::text AS \"sNAV\", TO_CHAR(s.dtNAVDate, 'DD-Mon-YYYY') AS \"dtNAVDate\"" +
+                " FROM MFTransactions t JOIN MFUnitHoldings h ON h.nHoldingId = t.nHoldingId" + HOLDING_SCHEME_JOIN +
                 HOLDING_KEY_CLAUSE + " ORDER BY t.dtTransDate, t.nTransId;" +
-                "SELECT h.sTransactionMode, h.nStatus FROM MFUnitHoldings h JOIN MFSchemeMaster s ON s.sSchemeCode = h.sSchemeCode" +
+                "SELECT h.sTransactionMode, h.nStatus FROM MFUnitHoldings h" + HOLDING_SCHEME_JOIN +
                 HOLDING_KEY_CLAUSE;
             return DBManager.GetResponse(strConString, strQuery, GetHoldingKeyParameters(strClientId, strGroupId, strSchemeCode,
                                                                                           strAMCCode, strFolioNo));
@@ -226,13 +247,21 @@
         {
             return DBManager.GetResponse(strConString,
                 "SELECT s.sSchemeCode, s.sSchemeName, a.sAMCName, e.sExchangeName," +
-                " CASE WHEN s.nNAV < 0 THEN NULL ELSE s.nNAV END AS nNAV, s.dtNAVDate, cc.sColorDescription" +
-                " FROM MFSchemeMaster s JOIN MFAMCMaster a ON a.sAMCCode = s.sAMCCode" +
-                " JOIN MFExchangeMaster e ON e.nExchangeCode = s.nExchangeCode" +
-                " LEFT JOIN MFColorCode cc ON cc.nColorCodeId = s.nColorCodeId" +
+                " " + NAV_OR_NULL + " AS nNAV, s.dtNAVDate, cc.sColorDescription" +
+                " FROM MFSchemeMaster s" + SCHEME_JOINS +
                 " WHERE s.sSchemeCode = @SchemeCode AND s.nExchangeCode = @Exchange",
                 new NpgsqlParameter("SchemeCode", strSchemeCode),
                 new NpgsqlParameter("Exchange", intExchange));
+        }
+
+        /// <summary>
+        /// The plaza group id as the @XPlazaGroupId parameter of ACTIVE_AMC_CLAUSE. It is converted
+        /// as the caller's arguments are evaluated, so non-numeric text throws FormatException
+        /// before the query runs; null converts to 0.
+        /// </summary>
+        private static NpgsqlParameter GetPlazaGroupParameter(string strXPlazaGroupId)
+        {
+            return new NpgsqlParameter("XPlazaGroupId", Convert.ToInt32(strXPlazaGroupId));
         }
 
         private static NpgsqlParameter[] GetHoldingKeyParameters(string strClientId, string strGroupId, string strSchemeCode,
